Releasing a buffer already takes care that an array shared by several of its segments goes back to the pool once. That care stops at the edge of a single buffer. When two or more buffers share an array, releasing each in turn hands the same array back once per buffer.

Please make it possible to release a group of buffers together, with each distinct array returned to the pool exactly once for the whole group. The existing rules for which buffers are released should apply to each member, and releasing a single buffer must behave as it does today.

ReleaseBuffers works on exactly one buffer. For a segmented buffer it creates a fresh HashSet of byte arrays, lets CollectArrays fill it, and then walks the set handing each array to gqnpy<byte>.pmzir.lhdrt. The set is what removes duplicates, and it does so by reference, because byte[] keeps the default equality.

The gap comes from the lifetime of that set. It is a local variable, so everything it has learned is gone when the method ends. A second call for another buffer starts with an empty set and has no way to know that one of its arrays has already gone back. Nothing in the single-buffer signature lets a caller pass that knowledge along.

Take two segmented buffers, the first over arrays X and Y and the second over Y and Z. Releasing them one after the other under the present lines gives the set {X, Y} and then the set {Y, Z}, so lhdrt is called four times and receives Y twice. Whether the pool tolerates that still has to be checked, but a pool probably expects one return per rental, and the existing deduplication across segments points to the same expectation.

Released as a group, the same two buffers feed one set, which ends up as {X, Y, Z}. lhdrt is then called three times, once per array. The second attempt to add Y is a no-op in the HashSet, so no extra bookkeeping is needed.

I want this as a separate extension method, ReleaseBufferGroup, taking an IEnumerable of holxl<byte>. Adding an optional set parameter to ReleaseBuffers is the other obvious route, but it would push the two phases, collecting and returning, onto every caller, and a caller who forgot the second phase would release nothing. A sequence keeps both phases inside the helper. The distinct name also leaves no doubt about which method a call on a buffer binds to, whatever interfaces holxl<byte> may implement.

Two pieces of logic should not exist twice. The loop that returns a filled set becomes ReturnArrays, and both public methods end in it. The rule for what one group member contributes goes into CollectReleasable: nothing if ljzfm is set, the single gaobb array if msenp is set, and otherwise whatever CollectArrays finds. CollectArrays itself needs no new code, since it only ever adds to the set it is given, but its summary should say that the set may already hold arrays from other buffers.

I am deliberately not routing ReleaseBuffers through CollectReleasable, tempting as that is. Its summary says a buffer with msenp set gives back its single array, and that case needs no set at all. Sending it through one would allocate for nothing and would also put it behind the null filter in the return loop. Leaving that path alone means a single release keeps its present behaviour exactly, and only the last step of the segmented path moves into a helper with the same loop body.

Nulls deserve a look. The return loop already skips a null array, because CollectArrays adds gaobb unchecked. CollectReleasable does the same for a member with msenp set, so the existing check covers it too, and the comment beside that check has to name both sources. As an example, a group made of one msenp buffer whose gaobb is null and one msenp buffer over X collects {null, X} and calls lhdrt once, with X.

A member with ljzfm set contributes nothing, but it does not shield anything either. If it happens to refer to an array that another member also holds, that array still goes back on account of the other member. That matches what separate calls do now, and turning the flag into a veto would be a new rule nobody has asked for. I say so in the summary so that a reader does not assume otherwise.

Ordering matters in one respect: every member is collected before any array is returned. If the caller passes a lazy sequence and it throws halfway through, no array has reached the pool yet, and the caller still owns all of them. Interleaving collection and return would leave the group partly released in that situation. The sequence is enumerated a single time, so a one-shot iterator is fine.

A null sequence throws ArgumentNullException, and that check comes before the one on bcodt.xnjlk, so a wrong call fails the same way whether or not pooling is switched on. With the flag off, the method returns without touching the sequence, and no set is allocated. An empty sequence simply yields an empty set and no returns.

Tests should pin the shared case first: two segmented buffers with one array in common, each distinct array reaching the pool once. Beyond that I would cover the same buffer listed twice, a mix of msenp and segmented members sharing an array, a member with ljzfm set beside an ordinary one, a null array, and the flag being off. A segmented buffer released on its own should also be checked, because its return loop now lives in ReturnArrays. The comments at the top of the file and on ReleaseBuffers need a small update as well, so that someone holding several related buffers is pointed to the group form.

@@ -1,5 +1,5 @@
 /*
- * Provides TLS 1.3 helpers. The helpers return a buffer's byte arrays to the shared
+ * Provides TLS 1.3 helpers. The helpers return byte arrays of one or more buffers to the shared
  * gqnpy<byte>.pmzir pool, supply SshBuffer instances that are never recycled, and map exceptions
  * to TLS alert descriptions. They also read typed values from a yqgfp reader at its jrdfk
  * position, and write handshake messages and their extensions into a yprga builder. The describer
@@ -28,7 +28,8 @@
 		/// set is left alone. A buffer with msenp set gives back its single gaobb array. Any other
 		/// buffer is walked into a set first, so an array shared by several segments goes back to
 		/// the pool once. The set compares arrays by reference, since byte[] keeps the default
-		/// equality.
+		/// equality. It covers this one buffer only, so buffers that may share arrays with each
+		/// other belong in a single ReleaseBufferGroup call instead.
 		/// </summary>
 		public static void ReleaseBuffers(this holxl<byte> buffer)
 		{
@@ -47,13 +48,51 @@
 			}
 			HashSet<byte[]> hashSet = new HashSet<byte[]>();
 			BufferReleaseExtensions.CollectArrays(buffer, hashSet);
-			using (HashSet<byte[]>.Enumerator enumerator = hashSet.GetEnumerator())
+			BufferReleaseExtensions.ReturnArrays(hashSet);
+		}
+
+		/// <summary>
+		/// Releases several buffers as one unit. The arrays of all members are gathered in a
+		/// single set before any of them goes back, so an array used by two or more members is
+		/// returned to the pool once. As in ReleaseBuffers, nothing is released unless
+		/// bcodt.xnjlk is set. The sequence is enumerated once, and not at all when that flag is
+		/// off.
+		/// </summary>
+		public static void ReleaseBufferGroup(this IEnumerable<holxl<byte>> buffers)
+		{
+			if (buffers == null)
+			{
+				throw new ArgumentNullException("buffers");
+			}
+			if (!bcodt.xnjlk)
+			{
+				return;
+			}
+			HashSet<byte[]> hashSet = new HashSet<byte[]>();
+			using (IEnumerator<holxl<byte>> enumerator = buffers.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					BufferReleaseExtensions.CollectReleasable(enumerator.Current, hashSet);
+				}
+			}
+			// Returning starts only after the whole sequence has been read. If reading it
+			// throws, no array has gone back yet.
+			BufferReleaseExtensions.ReturnArrays(hashSet);
+		}
+
+		/// <summary>
+		/// Hands each array in the set back to the shared pool, skipping a null entry.
+		/// </summary>
+		private static void ReturnArrays(HashSet<byte[]> arrays)
+		{
+			using (HashSet<byte[]>.Enumerator enumerator = arrays.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					byte[] array = enumerator.Current;
-					// Segments may carry no array. CollectArrays adds gaobb without checking for
-					// null, so nulls are filtered here instead.
+					// Buffers and segments may carry no array. CollectArrays and CollectReleasable
+					// add gaobb without checking for null, so nulls are filtered here instead.
 					if (array != null)
 					{
 						gqnpy<byte>.pmzir.lhdrt(array, bcodt.ownbm);
@@ -64,7 +103,8 @@
 
 		/// <summary>
 		/// Recurses into every segment with chxvz set and takes the gaobb array of every other
-		/// segment. Arrays from all depths end up in one flat set.
+		/// segment. Arrays from all depths end up in one flat set. The set may already hold
+		/// arrays of other buffers, and those stay in it.
 		/// </summary>
 		private static void CollectArrays(holxl<byte> buffer, HashSet<byte[]> arrays)
 		{
@@ -83,6 +123,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the arrays that one member of a group contributes. A member with ljzfm set adds
+		/// nothing, but an array it shares with another member is still released through that
+		/// other member. A member with msenp set adds its single gaobb array, and any other
+		/// member is walked by CollectArrays.
+		/// </summary>
+		private static void CollectReleasable(holxl<byte> buffer, HashSet<byte[]> arrays)
+		{
+			if (buffer.ljzfm)
+			{
+				return;
+			}
+			if (buffer.msenp)
+			{
+				arrays.Add(buffer.gaobb);
+				return;
+			}
+			BufferReleaseExtensions.CollectArrays(buffer, arrays);
 		}
 	}
 
